The test for the login defaults is meant to prove that saved dates do not depend on the machine's culture, but it writes and reads under the same one. A service that formats and parses by the current culture would still pass. The test should fail for such a service, covering month-first and day-first cultures in both directions, because a misread date is easily missed.

The test sets the thread to en-US once, and both the write and the read then happen under that setting. Its comment says this checks that dates are not parsed by the current culture, which is only half true. It catches text in a fixed day-first form being parsed as month-first. It does not catch a service that formats with the current culture and parses with the current culture, because the two mistakes cancel out when the culture never changes.

The expected dates show this. Suppose the dates were stored with the culture's short format. Under en-US, 1 December 2026 becomes 12/1/2026 and 25 December becomes 12/25/2026, and en-US reads both back correctly, so the present assertions hold. If the read happens under pt-BR instead, 12/1/2026 silently becomes 12 January and the DataInicial assertion fails, while 12/25/2026 cannot be parsed at all. In the other direction, 01/12/2026 written under pt-BR turns into 12 January under en-US, and 25/12/2026 is rejected. The two dates complement each other: one exposes a silent swap, the other an outright failure.

I turn the test into a theory that takes a writing culture and a reading culture. The en-US to en-US pair stays as the first case, because it still guards against a fixed day-first text read by a month-first parser, and nothing checked today is lost. The two mixed pairs add the missing half. Simply replacing en-US with pt-BR would only move the blind spot, since writing and reading would still agree. Searching the file for a particular date text would tie the test to a storage format, when all that matters here is that the value survives.

The switch to the reading culture has to come after the write and before the read, inside the try that already surrounds both. The previous culture is saved before the first switch, so that saved value is still the right one to restore. I also read through a fresh ConfiguracaoInicialServico on the same path instead of the instance that wrote. That way the result has to come from the file, and an instance that remembered what it had just been given could not hide a bad read. The expected values for the dates and the user stay as they are.

The method name and the opening description both speak of a month-first culture only, so they need to say that the two cultures can differ. The service's own date handling still has to be checked against the mixed pairs. It probably uses a fixed form, in which case all three cases pass. If one of them fails, the fault lies in how the service stores or parses dates, and the expectation here should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the round trip of the login files. Connections are written by name to an XML file and read
  * back, with the password decrypted, special characters kept and a repeated name replacing the
- * earlier entry. The login defaults also round-trip under a month-first culture. Each test works
- * on its own temporary file, and it is deleted afterwards.
+ * earlier entry. The login defaults also round-trip under a month-first culture, and when they are
+ * written under a month-first culture and read under a day-first one, or the other way round. Each
+ * test works on its own temporary file, and it is deleted afterwards.
  */
 using System;
 using System.Globalization;
@@ -80,13 +81,18 @@
             Assert.Equal("Silva & Filhos <ME>", conexao.DadosEmpresaContratadaPafNfce);
         }
 
-        [Fact]
-        public void ConfiguracaoInicialVoltaComDiaAcimaDe12EUsuarioComEComercialEmCulturaMesDia()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("en-US", "pt-BR")]
+        [InlineData("pt-BR", "en-US")]
+        public void ConfiguracaoInicialVoltaComDiaAcimaDe12EUsuarioComEComercialEntreCulturasMesDiaEDiaMes(
+            string culturaGravacao, string culturaLeitura)
         {
             var cultura = Thread.CurrentThread.CurrentCulture;
-            // Under en-US, a day of 25 read as a month would fail, so this checks that dates are
-            // not parsed by the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // With the same culture on both sides, a day of 25 read as a month would fail under
+            // en-US, but dates both written and parsed by the current culture would still pass.
+            // The mixed pairs catch that as well.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culturaGravacao);
             try
             {
                 // The same temporary path is used, so Dispose also removes this file.
@@ -97,7 +103,10 @@
                     Usuario = "P&D", NomeConexao = "Matriz", Senha = "segredo"
                 });
 
-                var configuracao = servico.Ler();
+                // A new service under the reading culture, so the values can only come from the
+                // file.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culturaLeitura);
+                var configuracao = new ConfiguracaoInicialServico(_arquivo).Ler();
                 Assert.Equal(new DateTime(2026, 12, 1), configuracao.DataInicial);
                 Assert.Equal(new DateTime(2026, 12, 25), configuracao.DataFinal);
                 Assert.Equal("P&D", configuracao.Usuario);
